The gas unit rule rescales exactly seven float parameters when the concentration unit switches between codes 108 and 109. If a device has more concentration parameters, listing them after index 7 has no effect: they keep their old numbers and limits and are wrong by a factor of about 10000 under the new unit. Please let the rule take any number of further float parameters from index 8 on, checked and rescaled like the seven, unbounded limits included. Argument lists that stop at index 7 must behave exactly as they do today.

The rule takes its inputs by position from `_arguments`. Index 0 is the remembered unit and indexes 1 to 7 are the float parameters to scale, each cast with `as` and handed to `calcInfo.CheckArgument`. The last of these is `paramMeasMaxVal__u`, and after its check nothing else is taken from the list. An argument at index 8 is therefore neither checked nor scaled, and nothing tells the person who configured it.

That matters because the unit is shared. When it moves between codes 108 and 109, every concentration shown in that unit has to move with it. A parameter left out still holds a number that was right under the old unit and is now wrong by a factor of about 10000. It looks like an ordinary reading or limit, so the error is easy to miss.

Take a ninth argument, at index 8, with Value 5, Min 0 and Max `float.MaxValue`, while the unit goes from 108 to 109. Today it stays at 5, although a value of 5 in `paramMeasMaxVal__u` becomes roughly 50000 in the same call. With the new behaviour the ninth argument also becomes roughly 50000, its Min stays 0 because zero divided by anything is zero, and its Max stays `float.MaxValue`.

The reverse direction is the mirror image. With Value 20000, Min 0 and Max 50000, and the unit going from 109 to 108, the extra parameter is untouched today. Afterwards it holds about 2, with limits of 0 and about 5. I say "about" deliberately: `0.0001f` is not exact in binary, so the last digits may differ from the round figure.

I considered adding named variables for an eighth and a ninth parameter in the manner of the existing ones. That would make index 8 mandatory, because `_arguments[8]` on a shorter list would probably throw, and every current configuration would have to grow. It would also just move the ceiling. Collecting whatever follows index 7 keeps the fixed positions intact and makes the rest optional.

To collect them I walk `_arguments` with a `foreach` and a running index rather than asking for its length. The lines here only show that it can be indexed by an integer, so I don't know whether its size is exposed as `Count` or `Length`. Enumeration works for an array and for the usual list types alike, and taking each element as `object` before the `as` cast assumes nothing about the element type. It is still an inference that the collection can be enumerated, though for something described as a list it is a safe one.

Each extra argument goes through the same cast and the same `CheckArgument` call as the seven. An object of another type becomes null and is handed to the check, which is what happens for a wrong type at index 7. Skipping such arguments silently would be more lenient, but it would bring back the very problem I want to remove: a listed parameter that is ignored without a word. I do the collecting next to the other checks so that a bad argument is met on every calculation and not only when the unit changes.

For the arithmetic I keep the two operations the branches already use: division by `0.0001f` in one and multiplication by `0.0001f` in the other. A single factor with one shared multiplication would be shorter, but dividing by `0.0001f` and multiplying by 10000 need not round to the same float. An extra parameter holding the same number as one of the seven should end up with the same result, so I repeat the operation exactly. I also leave the handling of the seven alone, since rewriting it would add risk without serving the need.

The limits need the same care as the existing ones. The code scales Max only when it differs from `float.MaxValue`, and the extra parameters get that test along with the matching one for `float.MinValue` on Min. Without them, dividing `float.MaxValue` by `0.0001f` overflows to infinity, while multiplying it gives a finite limit of about 3.4e34. Either way an unbounded side would stop being recognised as unbounded. Value is written before Min and Max, in keeping with the order described for the others.

Compatibility rests on the length of the argument list. With eight arguments, indexes 0 to 7, nothing is collected, both loops run zero times and the seven parameters are computed as before. The one case that does change is a configuration that already lists something after index 7: a float there starts to be scaled, and anything else now reaches `CheckArgument`. I expect no such configuration exists, since the entry would have had no effect, but the argument lists that use this rule should be checked for it.

One limit I accept is duplication. If the same object is listed at index 3 and again at index 8, it is scaled twice in one call, just as it would be if it sat at two of the fixed positions. I don't want the rule to guess at what a repeated entry means. The comments that describe the argument list do have to change, though, because they speak of seven parameters only and the configured order is the contract people work from.

A test should cover a list of eight arguments and confirm the results for the seven are unchanged, then a list with two extra floats in both directions, comparing each extra with a fixed parameter that starts from the same numbers. It should include one extra with both limits at their sentinels and one with finite limits, an unchanged unit that leaves the extras alone, and a non-float at index 8 that is treated like a non-float at index 7.

@@ -1,5 +1,6 @@
 /*
- * Rescales seven floating-point measurement parameters when the concentration gas unit changes
+ * Rescales seven floating-point measurement parameters, plus any further ones listed after them in
+ * the configured argument list, when the concentration gas unit changes
  * between the enumerated codes 108 and 109, and records the unit just applied. DoCalculate reads
  * the newly selected unit from the dependency's own data object and compares it with argument 0, a
  * second enumerated object that holds the unit seen at the previous calculation. Only when the
@@ -16,7 +17,8 @@
 {
 	/// <summary>
 	/// Works as a dependency rule whose own data object is the unit selector and whose _arguments
-	/// list supplies the stored unit and the seven dependent float parameters.
+	/// list supplies the stored unit, the seven dependent float parameters and, optionally, further
+	/// float parameters that are rescaled together with them.
 	/// </summary>
 	public class HA_paramMeasConcentrationGasUnit_Common_0_unitSwitch : FarValueDependency
 	{
@@ -32,7 +34,8 @@
 
 global::BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject paramMeasConcentrationGasUnit__u = this.DataObject as global::BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject;
 // Argument positions are fixed: index 0 is the remembered unit and indexes 1 to 7 are the scaled
-// float parameters, so the configured argument list must keep this order; an argument of another
+// float parameters, so the configured argument list must keep this order; arguments from index 8 on
+// are optional and are further float parameters to scale, in any order; an argument of another
 // type makes the as-cast yield null, which is then handed to CheckArgument.
 global::BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject paramMeasConcentrationGasUnit = _arguments[0] as global::BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject;
 calcInfo.CheckArgument(paramMeasConcentrationGasUnit);
@@ -51,6 +54,21 @@
 global::BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects.EDDFloatDataObject paramMeasMaxVal__u = _arguments[7] as global::BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects.EDDFloatDataObject;
 calcInfo.CheckArgument(paramMeasMaxVal__u);
 
+// Everything after index 7 is collected here and checked like the fixed arguments; the list stays
+// empty when the configuration supplies only the eight fixed ones.
+global::System.Collections.Generic.List<global::BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects.EDDFloatDataObject> additionalParams = new global::System.Collections.Generic.List<global::BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects.EDDFloatDataObject>();
+int argumentIndex = 0;
+foreach (object argument in _arguments)
+{
+    if (argumentIndex > 7)
+    {
+        global::BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects.EDDFloatDataObject additionalParam = argument as global::BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects.EDDFloatDataObject;
+        calcInfo.CheckArgument(additionalParam);
+        additionalParams.Add(additionalParam);
+    }
+    argumentIndex++;
+}
+
 
 // Skipping here leaves values alone while the unit is online or while an upload, download or
 // restore is writing them; the store at the end still runs, so such a unit change is never
@@ -190,6 +208,27 @@
         paramMeasMaxVal__u.Max = ele;
     }
 
+    // The optional parameters get the same division and the same sentinel checks, so they round
+    // exactly like the fixed ones.
+    foreach (global::BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects.EDDFloatDataObject additionalParam in additionalParams)
+    {
+        ele = (float)additionalParam.Value;
+        ele /= 0.0001f;
+        additionalParam.Value = ele;
+        if (additionalParam.Min != float.MinValue)
+        {
+            ele = (float)additionalParam.Min;
+            ele /= 0.0001f;
+            additionalParam.Min = ele;
+        }
+        if (additionalParam.Max != float.MaxValue)
+        {
+            ele = (float)additionalParam.Max;
+            ele /= 0.0001f;
+            additionalParam.Max = ele;
+        }
+    }
+
 }
 
 
@@ -311,6 +350,26 @@
         ele *= 0.0001f;
         paramMeasMaxVal__u.Max = ele;
     }
+
+    // Optional parameters again, this time multiplied like the fixed ones in this direction.
+    foreach (global::BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects.EDDFloatDataObject additionalParam in additionalParams)
+    {
+        ele = (float)additionalParam.Value;
+        ele *= 0.0001f;
+        additionalParam.Value = ele;
+        if (additionalParam.Min != float.MinValue)
+        {
+            ele = (float)additionalParam.Min;
+            ele *= 0.0001f;
+            additionalParam.Min = ele;
+        }
+        if (additionalParam.Max != float.MaxValue)
+        {
+            ele = (float)additionalParam.Max;
+            ele *= 0.0001f;
+            additionalParam.Max = ele;
+        }
+    }
 }
 
 }
